The ongoing adventure popup can hand its adventure over to the completed popup more than once. If the timer reaches zero and the skip button is pressed around the same frame, gems can be charged for an adventure that has already finished, and a second completed popup can be opened. Close, shop and back presses also still act while the popup is closing after a hand-off. Once the adventure has been passed on, this popup should ignore further presses and timer checks. Skipping an adventure whose time has run out should cost nothing.

There are two routes out of this popup to the completed popup. In Update, when m_Adventure.SecondsLeft() is at or below zero and WindowManager has no CompletedAdventurePopup, it adds that window, passes it the adventure through Setup and calls Close( false ). In OnClick_Skip, when the player has at least m_Adventure.SkipGems() gems, it removes that many, calls CompleteAdventure, and then does the same three things. Neither route records that a hand-off has already happened. The only protection is the null check in Update, and it only covers the Update route.

Close( false ) probably does not remove the popup on the spot. The window manager most likely plays a close transition, and during that time Update keeps running and the buttons still take input. So "this popup is closing" is a state that lasts several frames. Nothing in the class can tell that state apart from normal use.

Timer first, then skip. On the frame SecondsLeft() reaches zero, Update opens the completed popup and calls Close. If the player's skip press is handled after that, OnClick_Skip has no idea the adventure has already ended. With 30 gems and SkipGems() returning 25, it removes 25 gems, calls CompleteAdventure on an adventure that is already done, and calls AddWindow for a completed popup a second time. That charge is money lost for nothing. Skip first, then timer is also possible: the player skips, and the completed popup shows the result while this popup is still closing. If the player dismisses the completed popup before this popup's close finishes, the null check in Update passes again. After CompleteAdventure, SecondsLeft() is probably no longer positive, so Update would open a fresh completed popup. A double tap on skip is the same problem again: the second press can charge a second time.

Other input during the close causes trouble too. OnBackButton in the tutorial calls ReturnToSelector and removes the AdventureWindow. If that happens while the completed popup is being set up, the adventure window is pulled out from under the completed popup. OnClick_Close and OnClickShop call Close again on a popup that is already closing. OnClickShop also triggers OnGrownUpSuccess on the adventure window, which the player did not mean to do at that point.

My fix is a single private flag on the popup. It is set at the moment the adventure is handed off and stays set for the rest of the popup's life. Both routes go through one private method. That method sets the flag, opens the completed popup, passes the adventure through the existing Setup and calls Close( false ). Update only considers handing off while the flag is clear. OnClick_Skip, OnClick_Close and OnClickShop return straight away when it is set. OnBackButton returns true without doing anything, so the back key is still consumed and does not fall through to something else.

Why a flag and not more window-manager checks? The code already shows the limit of that approach. The Update guard asks whether a CompletedAdventurePopup exists, but that question stops being useful once the user closes that popup. "Has this popup handed off?" is a fact about this popup, so it belongs on this popup. Keeping a flag is also cheaper than asking WindowManager on every click. I keep the existing null check in Update. If a completed popup was opened from elsewhere, Update should still leave it alone, as it does today.

The shared method reuses a completed popup that is already open, instead of always calling AddWindow. In the Update route nothing changes, because the condition already requires that none is open. In the skip route, AddWindow used to be called unconditionally. The only case where a completed popup already exists there is the race described above. Reusing it is exactly the behaviour the fix wants. Setup still casts the window to BaseAdventurePopup and passes m_Adventure, the same as before.

OnClick_Skip gets a second change. If the timer has already run out when the press arrives, nothing is charged and CompleteAdventure is not called. The press just takes the same hand-off as the timer route, which has never called CompleteAdventure itself. In the example, with 30 gems and a cost of 25, a skip after the time is up now leaves all 30 gems. While time remains, the existing example from the comment still holds: 25 gems are removed and the adventure completes at once. With 20 gems, nothing is spent and the voice line and both animator triggers fire.

Inside OnClick_Skip I also read the cost once into a local, which is used for both the comparison and the RemoveGems call. SkipGems() is recomputed from time left, and Update reads it every frame for the label. Two separate calls could, at a seconds boundary, check one value and charge another. One read means the amount checked is the amount taken.

Where does the early return in OnClick_Skip go? I put it before the tutorial notification. A press during the close never reaches a working skip, so telling the tutorial that the skip was pressed would be misleading. Outside the hand-off, the notification is sent exactly as it is now: first, whether or not the skip is affordable. The timer-out branch comes after the notification, because that press is a real skip press the tutorial may be waiting for.

WindowClosed stays as it is. It destroys the spawned scene objects and clears the adventure window's ButtonClicked only when no completed popup is open. Both of those still depend on the same window state and not on the new flag. The summary on Setup still describes what Setup does. The comment on the null check in Update is no longer accurate, because the flag is now what stops a repeat. I rewrite it to say what each guard covers.

Edge cases. The flag is never cleared, which is correct because the popup always closes after a hand-off. If the window manager pools and reuses popup instances, it would have to reset the state. I will check whether windows are reused. If they are, the flag should be cleared where m_Adventure is assigned, which is probably in the base class. The label updates in Update keep running during the close, so the time and gem text keep refreshing as they do now. A popup closed with OnClick_Close never sets the flag, so that path behaves exactly as before.

A test should pin down these cases. After the timer route, a skip press must not change Gems and must not call AddWindow a second time. After a paid skip, a second press must charge nothing. With zero seconds left and enough gems, a skip must leave Gems unchanged and open one completed popup. With time left, the charge must equal the value checked. If the completed popup is closed while this one is still closing, Update must not open another. Back, close and shop presses after a hand-off must not call Close again or remove the AdventureWindow.

What stays the same for callers: AddWindow for OngoingAdventurePopup still creates this popup the same way, and every public method keeps its signature. The changes a player can notice are confined to input and timer checks after the hand-off, plus the free completion when time has already run out.

@@ -47,6 +47,12 @@
 
 	AdventureDatas.AdventureLocationData	m_locData;
 
+	/// <summary>
+	/// Set once this popup has handed its adventure to CompletedAdventurePopup and started closing;
+	/// from then on neither input nor the timer check may start another hand-off or close.
+	/// </summary>
+	bool m_HandedOff;
+
 	void Start()
 	{
 		m_locData = Singleton<AdventureManager>.Instance.Data.GetLocationData( m_Adventure.m_Location );
@@ -124,13 +130,12 @@
 		int l_Gems = m_Adventure.SkipGems();
 		m_SkipGems.text = l_Gems.ToString();
 
-		// The null check stops a second completed popup from being added on later frames before
-		// this one has closed.
-		if( m_Adventure.SecondsLeft() <= 0 && Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.CompletedAdventurePopup ) == null )
-		{
-			Singleton<WindowManager>.Instance.AddWindow( WindowID.ID.CompletedAdventurePopup );
-			Setup( Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.CompletedAdventurePopup ) );
-			Close( false );
+		// The flag stops a second hand-off on later frames while this popup closes, even after the
+		// completed popup has itself been closed; the null check leaves alone a completed popup
+		// opened from elsewhere.
+		if( !m_HandedOff && m_Adventure.SecondsLeft() <= 0 && Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.CompletedAdventurePopup ) == null )
+		{
+			OpenCompletedPopup();
 		}
 	}
 	protected override void WindowClosed()
@@ -166,28 +171,48 @@
 
     public void OnClickShop()
 	{
+		// Once the adventure has been handed off this popup is already closing.
+		if( m_HandedOff )
+			return;
+
 		Close( false );
 		( Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.AdventureWindow ) as AdventureWindow ).OnGrownUpSuccess();
 	}
 
 	public void OnClick_Close()
 	{
+		if( m_HandedOff )
+			return;
+
 		Close( false );
 	}
 
 	public void OnClick_Skip()
 	{
+		// A press arriving after the hand-off must neither charge gems nor open another popup.
+		if( m_HandedOff )
+			return;
+
 		// The tutorial hears of the press whether or not the skip is affordable.
 		Singleton<TutorialManager>.Instance.ActionCompleted( TutorialAction.SkipAdventurePressed, 0.0f );
-		// With 30 gems and a cost of 25, 25 are removed and the adventure completes at once; with
-		// 20, nothing is spent and the not-enough-gems voice line and both animations play.
-		if( Singleton<DragonManager>.Instance.Gems >= m_Adventure.SkipGems() )
-		{
-			Singleton<DragonManager>.Instance.RemoveGems( m_Adventure.SkipGems() );
+
+		// If the timer has already run out the adventure is over anyway, so nothing is charged and
+		// the press takes the same hand-off as the timer.
+		if( m_Adventure.SecondsLeft() <= 0 )
+		{
+			OpenCompletedPopup();
+			return;
+		}
+
+		// The cost is read once so the amount checked is the amount removed. With 30 gems and a
+		// cost of 25, 25 are removed and the adventure completes at once; with 20, nothing is
+		// spent and the not-enough-gems voice line and both animations play.
+		int l_Cost = m_Adventure.SkipGems();
+		if( Singleton<DragonManager>.Instance.Gems >= l_Cost )
+		{
+			Singleton<DragonManager>.Instance.RemoveGems( l_Cost );
 			m_Adventure.CompleteAdventure();
-			Singleton<WindowManager>.Instance.AddWindow( WindowID.ID.CompletedAdventurePopup );
-			Setup( Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.CompletedAdventurePopup ) );
-			Close( false );
+			OpenCompletedPopup();
 		}
 		else
 		{
@@ -207,8 +232,31 @@
 		( i_Popup as BaseAdventurePopup ).Setup( m_Adventure );
 	}
 
+	/// <summary>
+	/// The single way out to CompletedAdventurePopup, shared by the timer and the skip button. It
+	/// marks this popup as handed off, reuses a completed popup that is already open or adds one,
+	/// passes it this adventure and closes this popup.
+	/// </summary>
+	private void OpenCompletedPopup()
+	{
+		m_HandedOff = true;
+
+		if( Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.CompletedAdventurePopup ) == null )
+		{
+			Singleton<WindowManager>.Instance.AddWindow( WindowID.ID.CompletedAdventurePopup );
+		}
+
+		Setup( Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.CompletedAdventurePopup ) );
+		Close( false );
+	}
+
 	public override bool OnBackButton()
 	{
+		// After the hand-off the key is swallowed, so the tutorial branch cannot remove the
+		// adventure window from under the completed popup.
+		if( m_HandedOff )
+			return true;
+
 		// During the tutorial the back key leaves the adventure screen entirely, returning to the
 		// selector and removing the adventure window.
 		if(Singleton<TutorialManager>.Instance.InTutorial())
